When Compile walks a decoder, it can stop early for several unrelated reasons: a keyword that always ends compilation, a keyword that does not fit the current state, or an unlisted keyword once Dirty2 is set. It can also decline to walk at all. All of these look the same from outside as a full walk, so a misplaced keyword cannot be told from a deliberate stop. Let the rest of the program find out how the latest walk ended and on which keyword, and how many walks a misplaced keyword has ended so far. What gets compiled must not change.

Compile returns void and has many ways out. It can leave at the guard before any position is read, it can leave from inside the keyword switch, or it can run to the bottom and copy the Source state into Operands. Nothing it does records which of these happened. The caller that passes it Source.History() gets control back in the same way each time.

That is awkward because the exits do not mean the same thing. The stop after case 318 is deliberate: its comment says that each keyword in that list ends compilation at once. The stop at the end of case 268 is a different matter, since it is reached only when Operands.Primary() is not state 14, so the keyword turned up where it does not belong. Yet both paths do exactly the same two things, Operands.SaveDepth() and return. Anyone asking why some content never came through has no way to separate them short of stepping through the walk.

Two inputs show this. Suppose the keyword classified by the switch is 318: the present lines save the depth and return. Suppose instead it is 268 while the state is 0: the comparison with state 14 fails, and the present lines again save the depth and return. With the new lines the first leaves LastWalkEnd at ListedKeyword and LastStopKeyword at 318, while the second leaves MisplacedKeyword and 268 and raises MisplacedStops by one. The depth handling is identical to before in both.

I want the reasons to follow the distinctions the switch already draws and not to invent new ones. That gives a listed keyword, a misplaced keyword for 49, 192, 268 and 305 when their state checks fail, and an unlisted keyword for the Dirty2 branch under default. Besides those there is Completed for the walk that gets to the bottom, Skipped for the guard, and None for when no walk has reached an end.

Keyword 29 needs its own thought. It always returns, whether or not the state check passes, and it never calls SaveDepth. When the state is 0, or 15 with IsOpen false, it moves to state 14 and leaves on purpose, which I call AcceptedKeyword. When the check fails it leaves without touching anything, and that is a misplaced keyword like the others. So I return inside the if after recording the accepted case and record the misplaced one below it. The state change and the absence of SaveDepth are the same on both paths as today.

That is also why the recording helper does not call SaveDepth itself. Folding the two together is tempting, because nearly every stop pairs them, but keyword 29 would then either save a depth it does not save now or need a flag to opt out. Keeping SaveDepth where it stands lets RecordStop do one thing, and each exit still shows its effect on Operands in plain sight.

Returning the reason from Compile is the other obvious shape. The existing call ignores the result and would still compile. But Compile is private, so the value would go no further than that call unless something stored it, and the keyword would need to travel along with it. Readable properties with private setters put the answer on the compiler directly and leave the signature alone. Throwing on a misplaced keyword is out of the question, since such input is tolerated today and has to stay tolerated.

The latest outcome alone has a weakness: the next call overwrites it. If Compile runs many times over one input, which is probably the normal case, a misplaced keyword in an early walk is forgotten by the time anyone looks. MisplacedStops covers that by counting over the life of the compiler. I count only the misplaced stops, because they are the ones that suggest odd input. Listed, accepted and unlisted stops are the walk doing what it is meant to do.

Stale values are the main trap. Both the outcome and the keyword are reset before the guard, so a call that turns back there reports Skipped with no keyword instead of repeating the answer of the walk before it. If RunScript throws part of the way through, the outcome stays None, which is honest: that walk never got to an end. Completed is set only after the last copy from Source, so it also vouches for the copied state.

I make LastStopKeyword nullable rather than choosing a number to stand for "none". Zero would be the default before the first walk, and I would have to be sure that no keyword ever has that id. Null needs no such promise, and it is also the natural value of the property on a fresh compiler. The helper takes the cursor by ref, the way RunScript does, so the two calls read alike in the switch.

Nothing about compilation itself moves. The conditions, the SetPrimary calls, the SaveDepth calls and the order of the copies at the bottom are as they were, and the new members only get written to. The one thing still to be checked is that no other part of this partial class, or CodeEmitter, already uses one of the new names. They are specific enough that a clash is unlikely.

Tests should pin one input per outcome. Keyword 318 gives ListedKeyword. Keyword 29 gives AcceptedKeyword in state 0, and MisplacedKeyword in state 15 with IsOpen true, where it is also worth asserting that the depth is not saved. Keyword 305 outside state 14 gives MisplacedKeyword, and in state 14 it moves to state 16 and records no stop. An unlisted keyword reaching the default branch gives UnlistedKeyword only with Dirty2 set. A walk that runs out normally gives Completed with a null keyword. Finally, a misplaced walk followed by a completed one should leave MisplacedStops at one, and a call stopped by the guard straight after a misplaced walk should show Skipped and null.

@@ -1,6 +1,48 @@
 internal partial class BytecodeCompiler : CodeEmitter, System.IDisposable {
+    // The ways in which a call to Compile can end.
+    internal enum WalkEnd : byte {
+        // No walk has reached an end: none was started, or the latest one threw.
+        None,
+        // Operands.Address was already at or past Operands.Length, so nothing was walked.
+        Skipped,
+        // The enumeration ran out and the Source state was copied into Operands.
+        Completed,
+        // The walk met one of the keywords that always end compilation.
+        ListedKeyword,
+        // Keyword 29 was met in a state that accepts it. It ends the walk by design.
+        AcceptedKeyword,
+        // The walk was ended by a keyword that is not valid in the state it was met in.
+        MisplacedKeyword,
+        // An unlisted keyword was met while Dirty2 was set.
+        UnlistedKeyword
+    }
+
+    // How the latest call to Compile ended. Each call overwrites it.
+    internal WalkEnd LastWalkEnd { get; private set; }
+
+    // The keyword that ended the latest walk, or null when no keyword ended it.
+    internal int? LastStopKeyword { get; private set; }
+
+    // The number of walks ended by a misplaced keyword over the life of this compiler. Unlike
+    // the two properties above, it is never reset.
+    internal int MisplacedStops { get; private set; }
+
+    // Only records the stop. Saving the depth is left to the caller, because keyword 29 ends the
+    // walk without saving it.
+    private void RecordStop(ref Cursor cursor, WalkEnd end) {
+        LastStopKeyword = cursor.KeywordId();
+        LastWalkEnd = end;
+        if (end == WalkEnd.MisplacedKeyword) {
+            MisplacedStops++;
+        }
+    }
+
     private void Compile(EscapeDecoder decoder) {
+        // Cleared first, so that a skipped or throwing call does not show the previous result.
+        LastWalkEnd = WalkEnd.None;
+        LastStopKeyword = null;
         if (Operands.Length != 0 && Operands.Address >= Operands.Length) {
+            LastWalkEnd = WalkEnd.Skipped;
             return;
         }
         EscapeDecoder.PositionEnumerator positions = decoder.Positions().GetEnumerator();
@@ -36,6 +78,7 @@
                 // Each keyword in this list ends compilation at once. The depth is saved and the
                 // copy of Source state at the end of the method is skipped.
                 Operands.SaveDepth();
+                RecordStop(ref cursor, WalkEnd.ListedKeyword);
                 return;
             case 9:
                 if (Operands.Primary() != (TokenKind)7) {
@@ -63,7 +106,11 @@
                 if (Operands.Primary() == (TokenKind)0
                     || (Operands.Primary() == (TokenKind)15 && !IsOpen)) {
                     Operands.SetPrimary((TokenKind)14);
-                }
+                    RecordStop(ref cursor, WalkEnd.AcceptedKeyword);
+                    return;
+                }
+                // In any other state the walk still ends here, without saving the depth.
+                RecordStop(ref cursor, WalkEnd.MisplacedKeyword);
                 return;
             case 49:
                 // Count and Index are reset together with the switch to state 27. Case 122 checks
@@ -75,6 +122,7 @@
                     continue;
                 }
                 Operands.SaveDepth();
+                RecordStop(ref cursor, WalkEnd.MisplacedKeyword);
                 return;
             case 53:
                 // A section is appended only in state 6, which case 245 sets only when
@@ -111,6 +159,7 @@
                     continue;
                 }
                 Operands.SaveDepth();
+                RecordStop(ref cursor, WalkEnd.MisplacedKeyword);
                 return;
             case 202:
                 if (Operands.Primary() == (TokenKind)9) {
@@ -153,6 +202,7 @@
                     continue;
                 }
                 Operands.SaveDepth();
+                RecordStop(ref cursor, WalkEnd.MisplacedKeyword);
                 return;
             case 305:
                 if (Operands.Primary() == (TokenKind)14) {
@@ -160,6 +210,7 @@
                     continue;
                 }
                 Operands.SaveDepth();
+                RecordStop(ref cursor, WalkEnd.MisplacedKeyword);
                 return;
             case 315:
                 if (Operands.Primary() == (TokenKind)0 && ActiveIndex == 1) {
@@ -169,6 +220,7 @@
             default:
                 if (Dirty2) {
                     Operands.SaveDepth();
+                    RecordStop(ref cursor, WalkEnd.UnlistedKeyword);
                     return;
                 }
                 RunScript(ref cursor);
@@ -188,5 +240,7 @@
         // The first flag is copied into its own flag, leaving the state set during the walk.
         Operands.SetFirstFlag(Source.HasFirstFlag());
         Operands.SetSecondFlag(Source.HasSecondFlag());
+        // Set last, so that Completed also means that the whole Source state was copied.
+        LastWalkEnd = WalkEnd.Completed;
     }
 }
